Many helpers in the common UI class swallow failures and hand back a fallback: `readFile` returns "", `writeToFile` returns silently, `convert` returns "", and `getFormatTime` quietly substitutes today's date. `LoadSetting` and `SaveSetting` print only a bare message to a console that a Windows Forms client never shows. `DataGridToListView` rethrows in a way that loses the original stack trace.

When something goes wrong in the field, nothing records what failed or on which file, key or value. Every such failure should leave a useful diagnostic trace. Return values and thrown exceptions must stay exactly as they are.

Several helpers here were written to never bother their callers. `readFile` catches everything and returns "", so a missing file, a locked file, an unknown encoding name and an empty file all look the same. `writeToFile` has an empty catch block, and its own comment admits that callers get no sign of failure. `convert` returns "" on any failure. `getFormatTime` falls back to formatting `DateTime.Now` when the input does not parse. That fallback is the most dangerous of the lot, because a wrong date looks like a right one. None of them records anything, so there is nothing to look at afterwards.

The registry helpers do try to report. `LoadSetting` and `SaveSetting` both call `Console.Write(e.Message)`, but in a Windows Forms process there is normally no console. The write also has no newline and no context, so two messages would run together with no key name attached.

`LoadSetting` has a further quirk. When the subkey exists but the value was never saved, `rk.GetValue(columnname)` returns null, and the `.ToString()` on it throws a NullReferenceException. The catch turns that into the default value. So the ordinary first-run case goes through the error path and prints "Object reference not set to an instance of an object". If I simply pointed that catch at a real diagnostic channel, every fresh install would log an apparent error for each setting. Real registry failures would drown in that noise.

`DataGridToListView` ends with `catch (Exception ee) { throw ee; }`. That rethrows the same exception object but resets its stack trace to the catch site. Anyone reading the exception later loses the line inside the grid copy where it actually went wrong.

`readObjectFromFile` wraps any failure in a new Exception. That exception carries only the original message in brackets. The type, the inner stack and the file name are lost. I cannot change that exception, because callers may depend on the text. I can record the full original before wrapping it.

`InsertXmlComment` fails in an unhelpful way when the root tag has attributes. `IndexOf` returns -1 and `string.Insert` throws ArgumentOutOfRangeException about a start index. That message says nothing about the path or the tag that was missing.

For the channel I want `System.Diagnostics.Trace`. It is part of the base library and goes to whatever listeners the host configures: the debugger output by default, and a file listener through app.config if someone needs one in the field. No new dependency is needed. It also works the same in a Forms process as in a console one.

The file already spells out long framework names in full, as in `System.Runtime.Serialization.Formatters.Binary.BinaryFormatter` and `Microsoft.Win32.Registry`. So I call `System.Diagnostics.Trace.WriteLine` fully qualified and leave the using block untouched. That also rules out any name clash between System.Diagnostics and System.Windows.Forms.

I put the formatting in one private static helper, `traceFailure(method, subject, exception)`, with a private category constant. Either subject or exception may be null. The helper builds a line with the helper's name, the file, key or value it was working on in brackets, and the full `Exception.ToString()`, which includes the type and the stack. It writes that line under the category.

The whole body sits in its own try with an empty catch, so tracing can never turn a swallowed failure into a thrown one. Being private, the helper changes nothing for other assemblies. The `ParamTextBox` calls to `getString`, for example, compile and behave exactly as before.

The call sites then become small. `readFile` and `writeToFile` catch `Exception ee`, trace it with the file name, and carry on with the same fallback. `readObjectFromFile` traces before it throws the unchanged wrapped exception. `convert` traces with no subject. `getFormatTime` traces the rejected input and still returns the current time in the requested format.

`DataGridToListView` traces and then uses a bare `throw;`. Callers catching it get the same exception object, now with its original stack intact. I pass no subject there, because `dg` may itself be the null that caused the failure. Evaluating `dg.Name` as an argument would throw outside the helper's protection.

In `LoadSetting` I read the value once into a local. A null or blank value returns the default directly, and only a genuine failure reaches the catch, which now traces the registry path plus the value name. The results do not change: a null value gave the default through the exception before, and gives it directly now. Blank still gives the default, and anything else returns `ToString()` untrimmed as before. `SaveSetting` traces with the same path and name. `OpenSubKey` in both stays outside the try, so its exceptions still propagate as they do today.

In `InsertXmlComment` I trace the path and the exact tag text when `pos` is negative. The `Insert` call still runs and still throws the same exception, so behaviour is identical and the trace explains the throw.

I considered tracing in `getNumber` and `getString` too. A non-string passed to `getNumber` is probably a routine way of asking for the default, so tracing it would add noise without finding real faults. I leave both alone, along with `isValidDateTime`, where a FormatException is the expected answer rather than a failure.

Two examples make the effect concrete. Take `readFile("C:\\cfg\\missing.txt")`. Today it returns "" and leaves nothing behind. Afterwards it still returns "", and the trace gets a line in category "Common" reading "readFile [C:\cfg\missing.txt]: System.IO.FileNotFoundException: ..." with the stack.

Now take `LoadSetting("App", "Main", "Width", "800")` on a machine where the subkey exists without a Width value. Today it returns "800" and writes the NullReferenceException message to the console. Afterwards it returns "800" and writes nothing, because that case is no longer an error.

One difference a caller could notice is that the registry helpers no longer write to standard output. Their messages go to the trace listeners instead, with context. I treat that as the point of the task, not a regression, since that console output was invisible anyway.

I also mend the comments that the change makes incomplete. The `readFile`, `writeToFile`, `convert`, `readObjectFromFile`, `getFormatTime` and `InsertXmlComment` comments now say where the failure is recorded.

A test should attach a listener to `Trace.Listeners` and check four things. A missing file passed to `readFile` and `writeToFile` to a bad directory each produce one line naming the file, and the return values are unchanged. An unparsable date in `getFormatTime` is traced while the result still equals today in that format. A `DataGridToListView` failure rethrows with a stack trace that still points inside the copy loop.

@@ -27,6 +27,33 @@
 		/// </summary>
 		public const string ENCODING = "GB18030";
 
+		/// <summary>
+		/// Trace category under which the helpers below report the failures they swallow or
+		/// rethrow.
+		/// </summary>
+		private const string TRACE_CATEGORY = "Common";
+
+		/// <summary>
+		/// Writes one line to the trace listeners with the helper's name, the file, key or value it
+		/// was working on, and the full exception with its stack, so that the fallback results the
+		/// helpers return can be told apart from real ones. Either subject or e may be null.
+		/// Tracing itself never throws.
+		/// </summary>
+		private static void traceFailure(string method, string subject, Exception e)
+		{
+			try
+			{
+				StringBuilder msg = new StringBuilder();
+				msg.Append(method);
+				if (subject != null && subject != "")
+					msg.Append(" [").Append(subject).Append("]");
+				if (e != null)
+					msg.Append(": ").Append(e.ToString());
+				System.Diagnostics.Trace.WriteLine(msg.ToString(), TRACE_CATEGORY);
+			}
+			catch{}
+		}
+
         public Common()
         {
         }
@@ -53,7 +80,8 @@
 		}
 		/// <summary>
 		/// Any failure to open or read gives an empty string, so a missing file and an empty file
-		/// look the same to callers.
+		/// look the same to callers; the failure itself, with the file name, goes to the trace
+		/// listeners.
 		/// </summary>
 		public static string readFile(string fileName, string encoding)
 		{
@@ -66,8 +94,9 @@
 				sr = new StreamReader(fileName, Encoding.GetEncoding(encoding));
 				strContent = sr.ReadToEnd();
 			}
-			catch
-			{
+			catch(Exception ee)
+			{
+				traceFailure("readFile", fileName, ee);
 				strContent = "";
 			}			
 			finally
@@ -95,7 +124,8 @@
 		}
 		/// <summary>
 		/// With append false an existing file is overwritten; any exception while writing is
-		/// swallowed, so callers get no sign of failure.
+		/// swallowed, so callers get no sign of failure. It is only written, with the file name,
+		/// to the trace listeners.
 		/// </summary>
 		public static void writeToFile(string fileName, string content, string encoding, bool append)
 		{
@@ -107,8 +137,9 @@
                 sw.Write(content);
                 sw.Flush();
 			}
-			catch
-			{
+			catch(Exception ee)
+			{
+                traceFailure("writeToFile", fileName, ee);
                 
 			}			
 			finally
@@ -206,7 +237,8 @@
 			catch(Exception ee)
 			{
 				// The original exception is wrapped, so callers see only its message inside
-				// brackets.
+				// brackets; the full original, with its type and stack, is traced first.
+				traceFailure("readObjectFromFile", fileName, ee);
 				throw new Exception("读取文件至对象失败["+ee.Message+"]");
 			}
 			finally
@@ -276,7 +308,7 @@
 		}
 		/// <summary>
 		/// Saves the document indented through a UTF-8 writer into memory and decodes the bytes
-		/// back to a string; any failure gives "".
+		/// back to a string; any failure gives "" and the exception goes to the trace listeners.
 		/// </summary>
 		public static string convert(XmlDocument dom)
 		{
@@ -293,8 +325,9 @@
 				xmlContent=Encoding.UTF8.GetString(b, 0, b.Length);
 				return xmlContent;
 			}
-			catch
-			{
+			catch(Exception ee)
+			{
+				traceFailure("convert", null, ee);
 				return "";
 			}
 			finally
@@ -442,7 +475,8 @@
 		}
 		/// <summary>
 		/// The comment goes right before the first exact "&lt;rootName&gt;" tag; a root tag with
-		/// attributes is not matched, and Insert then throws because IndexOf returned -1.
+		/// attributes is not matched, and Insert then throws because IndexOf returned -1; the
+		/// path and the missing tag are traced just before that.
 		/// </summary>
 		public static void InsertXmlComment(string path, string rootName, string comment, Encoding code)
 		{
@@ -454,6 +488,8 @@
 			fs.Close();
 
 			int pos = tmpStr.IndexOf("<"+rootName+">");
+			if (pos < 0)
+				traceFailure("InsertXmlComment", path+" has no \"<"+rootName+">\" tag", null);
 			tmpStr = tmpStr.Insert(pos, "<!--"+comment+"-->\r\n");
 
 			// The file is reopened without truncating, which works because the new text is longer
@@ -504,9 +540,11 @@
 			{
 				return DateTime.Parse(datetime).ToString(format);
 			}
-			catch
-			{
-				// On an unparsable input the current local time is formatted.
+			catch(Exception ee)
+			{
+				// On an unparsable input the current local time is formatted; the rejected input
+				// is traced so that a substituted date can be told from a real one.
+				traceFailure("getFormatTime", datetime, ee);
 				return DateTime.Parse(DateTime.Now.ToString()).ToString(format);
 			}
 		}
@@ -578,7 +616,9 @@
 			}
 			catch (Exception ee)
 			{
-				throw ee;
+				// Rethrown as is, so the stack trace still points at the failing line.
+				traceFailure("DataGridToListView", null, ee);
+				throw;
 			}
 		}
 		///<summary>
@@ -637,15 +677,18 @@
 			{
 				if (rk != null)
 				{
-					if (rk.GetValue(columnname).ToString().Trim()=="")
+					// A value that was never saved is the normal first-run case and is not
+					// traced; only real read failures reach the catch below.
+					object val = rk.GetValue(columnname);
+					if (val == null || val.ToString().Trim()=="")
 						return defaultvalue;
-					return rk.GetValue(columnname).ToString();
+					return val.ToString();
 				}
 				return defaultvalue;
 			}
 			catch (Exception e)
 			{
-				Console.Write(e.Message);
+				traceFailure("LoadSetting", regpath+"\\"+columnname, e);
 				return defaultvalue;
 			}
 			finally
@@ -673,7 +716,7 @@
 			}
 			catch (Exception e)
 			{
-				Console.Write(e.Message);
+				traceFailure("SaveSetting", regpath+"\\"+columnname, e);
 			}
 			finally
 			{
